When a rename takes the visualization along (includeDwf), only the files that reference the main file are collected for fixing. A file that references the visualization is missed, so its reference still carries the old name after the rename. GetDependentOperationNodes should also return those files, tied to the visualization's node and subject to the same parent filter. The main file must not count as a parent of its own visualization. Excluded files should each be reported once, and a file that is among the returned nodes should not be reported as excluded too. Renames without the visualization should otherwise return what they return today.

With includeDwf set, the method asks fileVersion for its associated visualization and, if there is one, puts that node in the list. After that it looks at references only once, through fileVersion.GetParentDependencies. The visualization is therefore treated as something to rename, yet nobody asks who points at it. The summary states the reason for collecting referencing files, namely that their references must be fixed, and that reason holds for the visualization just as it does for the main file.

Take a main file M with visualization V, and a file R that references V but not M. With includeDwf true and no filter, the present code returns M and V, and R appears nowhere. After the change the list is M, V, R, and R sits in the Parents of V's node. With includeDwf false the list is just M both before and after, because V is never looked up and its parents are never asked for.

The loop that walks the dependencies is already right for one renamed file; it is only bound to fileVersion and self. I turn it into a private method that takes the renamed file and its node, and call it for the main file and then, where there is one, for the visualization. Copying the loop would give two versions of the filter rule to keep in step. Hanging the new parents on self instead would be shorter, but it would claim that R references M, which is false and could send a handler looking for a reference that isn't there.

The main file needs care. Its tie to its own visualization may well be stored as an ordinary dependency, in which case asking for the visualization's parents hands back the main file. Adding it would make M a parent of V, a link that does not exist today, and if V is also reported as a parent of M the two nodes would form a cycle. So the second call passes the main node as one to ignore, and it is skipped before the filter sees it. The first call passes null, so nothing is ignored for the main file's own references.

Two passes also sharpen a weakness that is already there. The filter judges a dependency, not a file, so one file can be picked for one reference and kept for another. If A references M twice and the filter picks only the first reference, A ends up today in both excludedParents and the returned nodes; if both are picked, A is in excludedParents twice. A file that references both M and V makes such cases more likely, so I don't want to build on that ambiguity.

The rule I settle on is that any unpicked reference keeps the file in, since that reference has to be fixed regardless. In the first case above, A stays in the nodes and excludedParents comes back empty; in the second, A is listed there once. I apply this after both passes by removing from excludedParents whatever nodes contains. Deciding inside the loop would depend on the order in which the references arrive. A visualization that the filter picks as a parent of the main file also leaves excludedParents this way, which is right, since it is being renamed and is in the list.

The signature stays as it is, so both extension handlers that call the method still compile. The order of the nodes holds as well: the main file, the visualization, the main file's parents, and only then any new ones. One of the handlers ignores the returned list and takes only the out lists and the helper, so it meets the additional files through those. Its filter, like the other's, will now also be given dependencies that point at a visualization. The filters probably judge by the parent file, but that should be checked.

Whether GetParentDependencies yields anything for a given visualization depends on the data behind it. When it yields nothing the second pass adds nothing, and the cost is one more dependency query per rename that includes a visualization. I see no reason to make this optional, because includeDwf already says whether the visualization takes part.

Tests should pin down R being returned and linked to the visualization's node only when includeDwf is true, and the main file never becoming a parent of its visualization. They should also cover a file that references both renamed files, with the filter picking neither, one or both of the references, and check that it lands in exactly one list, once. A last case without a visualization should confirm the same nodes in the same order as now.

@@ -10,9 +10,11 @@
     {
         /// <summary>
         /// The nodes of a rename of fileVersion: the file itself, its visualization (when
-        /// includeDwf) and the files that reference it, which must have their references fixed.
-        /// Referencing files that filterParent picks are left out and returned in excludedParents;
-        /// the file's own node comes first in restoredParents.
+        /// includeDwf) and the files that reference either of them, which must have their references
+        /// fixed. Referencing files are also held in the Parents of the node they reference.
+        /// A file is left out and returned in excludedParents when filterParent picks every reference
+        /// it has to the renamed files; no returned node is in excludedParents as well.
+        /// The file's own node comes first in restoredParents.
         /// </summary>
         public static List<PluginOperationNode> GetDependentOperationNodes(FileVersion fileVersion, bool includeDwf,
             GetFileVersionDependentsHelper.FilterParentDelegate filterParent, ref GetFileVersionDependentsHelper fvdHelper,
@@ -28,27 +30,47 @@
             nodes.Add(self);
             restoredParents.Add(self);
 
-            if (includeDwf)
+            PluginOperationNode dwfNode = null;
+            FileVersion dwf = includeDwf ? fileVersion.GetAssociatedDWFFileVersion() : null;
+            if (dwf != null)
             {
-                FileVersion dwf = fileVersion.GetAssociatedDWFFileVersion();
-                if (dwf != null)
-                    nodes.Add(fvdHelper.GetOpNode(dwf));
+                dwfNode = fvdHelper.GetOpNode(dwf);
+                nodes.Add(dwfNode);
             }
 
-            foreach (FileVersion.Dependency dependency in fileVersion.GetParentDependencies(Connectivity.Services.Document.File.Attributes.None))
+            AddReferencingNodes(fileVersion, self, null, filterParent, fvdHelper, nodes, excludedParents);
+            if (dwf != null)
+                AddReferencingNodes(dwf, dwfNode, self, filterParent, fvdHelper, nodes, excludedParents);
+
+            // One reference that filterParent leaves is enough to keep a file in the rename.
+            excludedParents.RemoveAll(nodes.Contains);
+            return nodes;
+        }
+
+        /// <summary>
+        /// Adds the files that reference renamed to nodes and to the Parents of renamedNode, or to
+        /// excludedParents when filterParent picks the reference. The node ignored, if any, is skipped.
+        /// </summary>
+        private static void AddReferencingNodes(FileVersion renamed, PluginOperationNode renamedNode, PluginOperationNode ignored,
+            GetFileVersionDependentsHelper.FilterParentDelegate filterParent, GetFileVersionDependentsHelper fvdHelper,
+            List<PluginOperationNode> nodes, List<PluginOperationNode> excludedParents)
+        {
+            foreach (FileVersion.Dependency dependency in renamed.GetParentDependencies(Connectivity.Services.Document.File.Attributes.None))
             {
                 PluginOperationNode parent = fvdHelper.GetOpNode(dependency.Parent);
+                if (ignored != null && ignored.Equals(parent))
+                    continue;
                 if (filterParent != null && filterParent(dependency))
                 {
-                    excludedParents.Add(parent);
+                    if (!excludedParents.Contains(parent))
+                        excludedParents.Add(parent);
                     continue;
                 }
-                if (!self.Parents.Contains(parent))
-                    self.Parents.Add(parent);
+                if (!renamedNode.Parents.Contains(parent))
+                    renamedNode.Parents.Add(parent);
                 if (!nodes.Contains(parent))
                     nodes.Add(parent);
             }
-            return nodes;
         }
 
         /// <summary>
